The location tracker works out which stored location contains the GPS position, but it never tells anyone when that answer changes. Code that cares about arriving at a location or leaving one has to keep polling IsAtLocation or CurrentLocation and compare the values itself. I want the tracker to announce each change of the tracked location, with both the old and the new index. That includes the case where a stale index is cleared because the list shrank. A subscriber that throws must not stop later GPS updates from being searched.

Today the static class counts calls to SetLocationUsingGPS. The call that brings the counter to three starts a task. That task clears a stale index, tries a quick recheck of the current location, and otherwise scans LocationList for the first entry whose IsPointInside accepts the point. It then writes the result into _currentLocation and resets _checkRunning and _updateCounter. The stored index changes silently. The only way to learn about it is to read CurrentLocation or IsAtLocation. The main activity probably polls IsAtLocation this way, since it queries that property after feeding in GPS fixes.

Polling misses transitions. If a caller checks between two searches, it sees the same value twice. If the location changes from 1 to 2 between two checks, the caller never sees "left 1" as a separate fact unless it keeps its own copy of the previous index. The class already knows the exact moment the index changes, so the natural fix is a static event raised at that moment, carrying the previous and the new index.

The index changes in two places. The first is the search task, which stores locationFound. The second is the IsAtLocation getter, which resets an out-of-range index to -1. The task also has its own copy of that stale-clearing code, and that copy writes -1 into _currentLocation before the search has even begun. If I route every change through the event, the current task layout produces two notifications for one search when the index is stale: stale to -1 from the early clear, then -1 to the result. It also raises the first of them while _checkRunning is still true.

The early write raises a second problem. If a handler throws, or anything else throws in the middle of the task, the flag resets at the bottom never run. _checkRunning stays true and _updateCounter keeps climbing past three, so no later call ever starts a search again. That outcome is acceptable for no feature, and an event makes it much more likely, because it runs code I do not control.

So the task should stop mutating _currentLocation early. It will copy the index into a local, lastLocation, and treat a stale value as -1 only in that local. The quick same-location check then uses lastLocation. This also removes a small hazard in the present line. That line reads _currentLocation twice, once in the test against -1 and once as the list index. The getter could set the field to -1 between those two reads, and LocationList[-1] would throw inside the task.

At the end, the task stores the result with Interlocked.Exchange, which hands back the value it replaced. Then it resets _checkRunning and _updateCounter, keeping the existing comment about why both are cleared. Only after that does it compare the previous value with locationFound and raise the event when they differ. Because the flags are already cleared, a throwing handler faults only that one task. The next three updates still start a fresh search. I considered wrapping the whole task body in try/finally instead. That would reindent the entire body without adding anything the reordering does not already give.

The getter keeps its current behaviour: it clears a stale index and returns false. It now does this through a small helper, ClearStaleLocation, which reads the index once. If the index is past the end of the list, the helper swaps in -1 with Interlocked.CompareExchange, and it raises the event only when its own swap succeeded. If the task stores a fresh result in between, the compare fails and no bogus "to -1" event goes out. The comparison stays `> LocationList.Count - 1`, so -1 with an empty list is still left alone, exactly as before.

Raising itself goes through OnLocationChanged. It copies the event delegate into a local before the null check, so an unsubscribe on another thread cannot null it between check and call. It passes null as the sender, since the class is static. The event arguments need a small type with PreviousLocation and NewLocation. I place it in the same namespace, outside the static class. Its doc comment notes that PreviousLocation may already be out of range when the list has shrunk, because that is precisely the stale case being reported.

Threading has to be documented on the event. The search runs on a background task, so most notifications arrive on a thread-pool thread. Notifications from the getter arrive on whatever thread reads IsAtLocation. A handler that touches Android views must marshal back to the UI thread. I state that in the summary instead of trying to post to a looper from here, because the class has no UI context and should not acquire one.

Nothing existing changes shape. SetLocationUsingGPS, CurrentLocation, IsAtLocation and LocationList keep their names and signatures. The return values are the same for the same inputs. The one observable difference is timing. While a search is running, CurrentLocation can still report the stale index, where before the task overwrote it with -1 at its start. That window ends when the result is stored, and IsAtLocation still clears and rejects the stale value at any time. The file header, the IsAtLocation remark and a note on CurrentLocation need new wording to describe the notification.

Example one. LocationList holds three entries, _currentLocation is 4 left over from a longer list, and the third fix lies inside entry 1. Under the present lines, the task sets the field to -1, the scan finds 1, the field becomes 1, and nobody is told. Under the new lines, lastLocation becomes -1 and the quick check is skipped. The scan finds 1 and Exchange returns 4. The flags are reset and one event with previous 4 and new 1 is raised. If IsAtLocation had been read first, the getter would raise 4 to -1 and return false. The task's Exchange would then return -1 and raise -1 to 1.

Example two. _currentLocation is 1 and the next third fix is still inside entry 1. Both versions take the quick-check early return, reset the flags and leave the index at 1, and no event is raised. A search that finds nothing while the index is already -1 also raises nothing, because Exchange returns -1 and the values are equal.

The tests should pin down several cases. There should be exactly one event per real change, with correct previous and new values, and none when the result repeats. The stale case should be reported once whether it is discovered by the getter or by the task. There should be no duplicate event when the getter and the task race over a stale index. And a handler that throws during one search should not prevent the search started by the next three calls.

@@ -2,8 +2,10 @@
  * Tracks which stored location, if any, contains the latest GPS position. Each call to
  * SetLocationUsingGPS increments a shared counter, and the call that brings it to three starts a
  * background task. That task first rechecks the current location and otherwise scans LocationList
- * for a match. It then stores the matching index, or -1 when none matches, and resets the counter
- * and the running flag. CurrentLocation and IsAtLocation read that stored index.
+ * for a match. It then stores the matching index, or -1 when none matches, resets the counter
+ * and the running flag, and raises LocationChanged when the stored index differs from before.
+ * CurrentLocation and IsAtLocation read that stored index; IsAtLocation also clears an index
+ * left out of range by a shrunken list and reports that change as well.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -19,6 +21,33 @@
 
 namespace CyclopsLoggerAndroid.Resources
 {
+    /// <summary>
+    /// Describes a change of the tracked location. Both values are indexes into
+    /// LocationManager.LocationList, or -1 for no location. PreviousLocation may already be out of
+    /// range when the change was caused by the list shrinking.
+    /// </summary>
+    class LocationChangedEventArgs : System.EventArgs
+    {
+        private readonly int _previousLocation;
+        private readonly int _newLocation;
+
+        public LocationChangedEventArgs(int previousLocation, int newLocation)
+        {
+            _previousLocation = previousLocation;
+            _newLocation = newLocation;
+        }
+
+        public int PreviousLocation
+        {
+            get { return _previousLocation; }
+        }
+
+        public int NewLocation
+        {
+            get { return _newLocation; }
+        }
+    }
+
     static class LocationManager
     {
         /// <summary>
@@ -38,23 +67,30 @@
         private static int _updateCounter;
         private static volatile bool _checkRunning;
 
+        /// <summary>
+        /// Raised with a null sender whenever the stored index takes a new value. Handlers run on
+        /// the thread that made the change, usually a background search task, so UI work has to be
+        /// moved back to the UI thread. A handler that throws does not stop later searches.
+        /// </summary>
+        public static event System.EventHandler<LocationChangedEventArgs> LocationChanged;
+
+        /// <summary>
+        /// Every change of this value is announced through LocationChanged.
+        /// </summary>
         public static int CurrentLocation
         {
             get { return _currentLocation; }
         }
 
         /// <summary>
-        /// A stale index is cleared to -1 before the test; for example, index 4 with three entries
-        /// returns false.
+        /// A stale index is cleared to -1 before the test and LocationChanged is raised for the
+        /// change; for example, index 4 with three entries returns false and reports 4 to -1.
         /// </summary>
         public static bool IsAtLocation
         {
             get 
             {
-                if (_currentLocation > LocationList.Count - 1)
-                {
-                    _currentLocation = -1;
-                }
+                ClearStaleLocation();
 
                 if (_currentLocation == -1)
                 {
@@ -73,6 +109,31 @@
             _currentLocation = -1;
             _checkRunning = false;
 
+        }
+
+        /// <summary>
+        /// Resets an index that points past the end of LocationList to -1 and reports the change.
+        /// Only the caller whose reset actually takes effect raises LocationChanged.
+        /// </summary>
+        private static void ClearStaleLocation()
+        {
+            int staleLocation = _currentLocation;
+            if (staleLocation > LocationList.Count - 1)
+            {
+                if (System.Threading.Interlocked.CompareExchange(ref _currentLocation, -1, staleLocation) == staleLocation)
+                {
+                    OnLocationChanged(staleLocation, -1);
+                }
+            }
+        }
+
+        private static void OnLocationChanged(int previousLocation, int newLocation)
+        {
+            System.EventHandler<LocationChangedEventArgs> handler = LocationChanged;
+            if (handler != null)
+            {
+                handler(null, new LocationChangedEventArgs(previousLocation, newLocation));
+            }
         }
 
         public static void SetLocationUsingGPS(double GPSlat, double GPSlon)
@@ -93,14 +154,16 @@
 
                             //search for next location    
                             int locationFound = -1;
-                            //the stored index can be out of range if the list has shrunk
-                            if (_currentLocation > LocationList.Count - 1)
-                            {
-                                _currentLocation = -1;
+                            //the stored index can be out of range if the list has shrunk; such an
+                            //index is only replaced once the search result is stored below
+                            int lastLocation = _currentLocation;
+                            if (lastLocation > LocationList.Count - 1)
+                            {
+                                lastLocation = -1;
                             }
 
                             //quick check if the new lat/lon is in same location as last one
-                            if (_currentLocation != -1 && LocationList[_currentLocation].IsPointInside(GPSlat, GPSlon) == true)
+                            if (lastLocation != -1 && LocationList[lastLocation].IsPointInside(GPSlat, GPSlon) == true)
                             {
                                 //if we are in same location as last update then we dont need to do anything
                                 _checkRunning = false;
@@ -120,11 +183,18 @@
                             }
 
                             //return
-                            _currentLocation = locationFound;
+                            int previousLocation = System.Threading.Interlocked.Exchange(ref _currentLocation, locationFound);
 
                             // Clearing both values lets the next three updates start a new search.
+                            // This happens before LocationChanged is raised, so a handler that throws
+                            // does not stop later searches.
                             _checkRunning = false;
                             _updateCounter = 0;
+
+                            if (previousLocation != locationFound)
+                            {
+                                OnLocationChanged(previousLocation, locationFound);
+                            }
                             return;
                         }).Start();
 
